When the card-maker dialog cannot find one of the scene objects it relies on ("buttons", "btn_border", "btn_texture", "Stars", "StarSound"), it later fails with a bare null reference that names nothing. When it is asked to open for a dialog name other than "border" or "texture", it silently reuses stale grid settings. Both cases should leave a clear console message saying what is wrong.

Start looks up five objects with GameObject.Find: buttons, btnborder, btntexture, sparkles and sparklesSound. The next statement is sparkles.GetComponent<Renderer>().sortingOrder=10, so a missing "Stars" object fails right there. The "buttons" and "StarSound" lookups fail later, when EnableButtons runs after the cross is tapped or the dialog closes, while "btn_border" and "btn_texture" are never used after the lookup. In each case Unity reports a NullReferenceException that names neither the object nor the scene name that was searched for. Whoever is wiring the scene then has to guess which of the five names is missing or misspelled.

The second gap is in loadDialog. The grid fields (gameObjName, startX, startY, horPad, verPad, rows, cols) are set only when s_DialogObjectName is "border" or "texture". Any other name leaves them as they were. On a first open with, say, "lipstick", rows and cols are still 0 and gameObjName is null. The creation loop then runs zero times, and ((tk2dSprite)ItemList[0]) throws ArgumentOutOfRangeException with no hint that the dialog name was the cause. On a later open after a border dialog, the same name quietly builds fifteen "border" cells instead. Neither outcome tells anyone that the name was not recognised.

This is a diagnostics task, so I do not want to change behaviour. Start still throws exactly where it does today, and loadDialog still reuses the old values. I considered adding an else to the existing if/else-if in loadDialog, but a separate check just before ItemList=new ArrayList() keeps the existing branch untouched and reads just as clearly. In Start, I check each Find result right after the lookups and log one Debug.LogError per missing object, passing this as the context so a click in the console selects the dialog. Each message quotes the exact name given to Find. For "Stars", "buttons" and "StarSound", the message also says which later step will fail.

For the unknown name, the warning prints the name plus the rows, cols and prefix that are about to be reused. In the "lipstick" first-open example, that prints rows=0, cols=0, prefix="". String concatenation turns the null gameObjName into an empty string, so the log call itself cannot throw. The name cannot be null at that point: the preceding .Equals call on s_DialogObjectName would already have thrown. If the scene is missing "StarSound", Start now logs that "StarSound" was not found and then carries on, and the later failure in EnableButtons is unchanged.

Nothing outside this class has to change. Instantiating the dialog as a component is unaffected, because only log calls are introduced. A test could load a scene without "Stars" and expect an error log mentioning "Stars". Another could set s_DialogObjectName to an unrecognised value and expect the warning with rows=0 and cols=0 before the exception.

@@ -81,6 +81,23 @@
 		sparkles=GameObject.Find("Stars");
 		sparklesSound=GameObject.Find("StarSound");
 		
+		// Name every missing object before the first use below fails on it with a bare null reference.
+		if(buttons==null) {
+			Debug.LogError("CardMakerDialog: scene object \"buttons\" not found; EnableButtons will fail.", this);
+		}
+		if(btnborder==null) {
+			Debug.LogError("CardMakerDialog: scene object \"btn_border\" not found.", this);
+		}
+		if(btntexture==null) {
+			Debug.LogError("CardMakerDialog: scene object \"btn_texture\" not found.", this);
+		}
+		if(sparkles==null) {
+			Debug.LogError("CardMakerDialog: scene object \"Stars\" not found; Start and EnableButtons will fail.", this);
+		}
+		if(sparklesSound==null) {
+			Debug.LogError("CardMakerDialog: scene object \"StarSound\" not found; EnableButtons will fail.", this);
+		}
+		
 		sparkles.GetComponent<Renderer>().sortingOrder=10;
 		
 		mainScript=new CardmakerScene();
@@ -227,6 +244,12 @@
 			cols=3;
 			
 		} 
+		
+		// Any other name keeps the grid fields from the last load (or their defaults on the first
+		// load, where rows is 0 and the ItemList[0] lookup below throws), so report it.
+		if(!GameManager.Instance.s_DialogObjectName.Equals("border") && !GameManager.Instance.s_DialogObjectName.Equals("texture")) {
+			Debug.LogWarning("CardMakerDialog: unknown dialog object name \""+GameManager.Instance.s_DialogObjectName+"\"; reusing grid rows="+rows+", cols="+cols+", prefix=\""+gameObjName+"\".", this);
+		}
 		
 		ItemList=new ArrayList();
 
